A point marker takes its color only when it is created. A caller that wants a different color, for example on selection, has to replace the whole marker. Let an existing marker be recolored in place, keeping its position and kind, without disturbing other markers.

A ShapePiece already lets a caller read its position through Center and change its kind through SetOrientation, but there is no matching way to change its color. In DrillToolpath2 the marker is built with either Shape3D.defaultColor or the normal color depending on isSelected, and that happens only when the marker is null or its center differs from the wanted point. A selection change that leaves the point alone therefore probably leaves the marker in its former color, and the only remedy is to throw the piece away and set its kind again.

I add SetColor next to SetOrientation and give it the same shape: a comparison with the current value, an assignment, then Invalidate. The class comment says the buffers are cached per color, one palette per kind, and that Invalidate creates a buffer only when the palette has none for this color. Changing the color therefore only changes which entry is looked up, and the palette itself stays as it is. The alternative is to rewrite the vertices of the buffer already in use, but that buffer is shared by every piece of the same kind and color, so recoloring one marker would recolor the others too.

For the same reason I leave the former color's buffer in its palette, even if no piece uses it at that moment. A buffer already cached for the new color may have been built at another zoom; OnAttached compares the stored zoom with the view's and rebuilds the buffer if they differ, so SetColor needs no zoom handling. The class comment has to mention the new path, and its phrase about OnAttached finding "that buffer" should say that it means the one for the current color.

Take a red marker at (10, 20, 0) that should become blue. At present the caller has to construct a second piece at that point; with SetColor(Colors.Blue) the same piece keeps its Center of (10, 20, 0) and its kind, and looks up blue from then on. Calling SetColor(Colors.Red) on the red marker does nothing, not even an Invalidate. A test should pin down both cases, and also that a second red marker of the same kind still draws red after the first one turns blue.

@@ -2,7 +2,9 @@
  * Draws a single point marker as a small outline shape chosen by CycleKind, with axis arms through
  * its center. Vertex buffers are cached per color in six static palettes, one per kind, so every
  * piece of the same kind and color shares one buffer. Invalidate recomputes the bounds and creates
- * a buffer only when the current palette has none for this color. OnAttached finds that buffer,
+ * a buffer only when the current palette has none for this color. SetColor changes which color is
+ * looked up there and leaves the former color's buffer for other pieces. OnAttached finds the
+ * buffer for the current color,
  * rebuilds it if the stored zoom differs from the view's zoom, then draws it under a transform
  * built from the piece's position and the view's offset and zoom.
  */
@@ -52,6 +54,22 @@
 		/// read the same value.
 		/// </summary>
 		public Point3D Center() => points.First();
+
+		/// <summary>
+		/// Recolors the piece in place, keeping its position and kind. The buffer of the former
+		/// color stays in the palette, because other pieces of that color may still draw with it.
+		/// </summary>
+		public void SetColor(Color value)
+		{
+			// Setting the color it already has does nothing, as with the kind below.
+			if (color != value)
+			{
+				color = value;
+				// The palette is keyed by color, so Invalidate reuses the new color's buffer or
+				// builds it; OnAttached rebuilds a reused one whose stored zoom is out of date.
+				Invalidate();
+			}
+		}
 
 		public void SetOrientation(CycleKind value)
 		{
